Two OCR requests that run at the same time interfere with each other. Every call writes its image and its launch script to the same fixed file names. A second call can therefore overwrite the first call's image before the engine reads it. A call that finishes early can also delete an image that another engine is still about to read. The comments already warn that calls must not overlap, but nothing enforces this. Each call should use its own image and script files, and remove both once the engine exits, so concurrent recognitions return their own results.

All four Run methods follow the same recipe. Each builds `imagePath` by combining `UserDataStore.AppDataFolder` with one fixed name from the string table, then saves the picture there as a JPEG. It builds `path2` by appending another fixed name to the engine folder `path` and writes the launch script there with `WriteTextFile`. It then starts the script and waits for it to exit. Finally it deletes `imagePath` and parses whatever the engine printed. The names never vary between calls, and the two rapid methods and the two chinese lite methods even share the same image file in the app data folder. The comment above `imagePath` in `RunRapidOcr` states the consequence outright: calls must not overlap or they overwrite each other's files.

Nothing in these methods prevents overlap. Suppose call A and call B start close together. A saves its picture to the shared image path and writes its script. B then saves its own picture to the same path and rewrites the same script. A's engine may now read B's picture, and A returns B's text. When A's engine exits, A deletes the shared image. If B's engine has not yet opened the file, it finds nothing. B's output then probably holds no box records, and `ParseOcrOutput` turns that into an empty `Result` without any error. Neither caller can tell that anything went wrong. That silent wrong answer is what makes this worth fixing rather than just documenting.

`WriteTextFile` opens with `FileMode.Create`, so a second writer truncates the script that the first call is about to run. The script text embeds the quoted image path, so both calls would also aim at the same image even if the timing were kinder. The collision is in the file names themselves, not in the timing.

I want each call to own its files. I generate one id per call with `Guid.NewGuid().ToString("N")` and fold it into both the image name and the script name. The script text is built from `quotedImagePath`, so the engine automatically receives the per-call image path. I put the id into the existing names rather than replacing them. A small private helper, `MakeCallPath`, takes a full path and a tag and inserts `_` plus the tag just before the extension. It keeps the folder and the extension exactly as they are. The extension matters on both sides: the image is saved as a JPEG and the engine is given that file, and the script has to keep whatever extension makes the shell treat it as runnable. The helper only rearranges the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It does not care what the table names contain.

For a concrete case, take a path of "C:\data\photo.jpg" and a tag of "0f8fad5bd9cb469fa16570867728950e". The helper returns "C:\data\photo_0f8fad5bd9cb469fa16570867728950e.jpg". A path with no folder part, such as "photo.jpg", comes back as "photo_0f8fad5bd9cb469fa16570867728950e.jpg", because `Path.Combine` is skipped when `GetDirectoryName` yields nothing. A path without an extension just gets the tag appended, since `GetExtension` returns an empty string. The script path is built the same way from `path + StringTable.ays(1503801398)`. It stays in the engine folder, so `WorkingDirectory = path` still matches and `exePath`, which is built from `path`, is unaffected.

Under the present lines, A and B both write to the one shared image path and the one script path in the engine folder. Under the new lines, A writes to the image path tagged with A's id and B to the one tagged with B's id, and each script carries its own image path. A deleting its image can no longer touch B's. Each engine reads the picture its own caller saved, so `RunRapidOcrScaled` and `RunChineseLiteOcr` keep building the layout against the same enlarged `image` that their engine actually saw.

One consequence needs handling. Today the script is intentionally left in the engine folder and overwritten on the next call, as the comment before `File.Delete(imagePath)` says. With unique names, nothing would ever overwrite it, and every call would leave another script behind. So after `WaitForExit` I delete `path2` next to `imagePath` in all four methods, and I rewrite that comment to say that both files are removed. Deleting the script at that point is safe: the parameterless `WaitForExit` returns only after the script process has ended, so nothing still holds the file open.

I considered serializing the calls with a lock around the whole run instead. It would be a smaller change, but it only protects calls inside one process. The image lives in the per-user app data folder and the script in the shared engine folder, so two instances of the program would still collide. A lock would also make a slow recognition block every other one. Per-call names fix the actual conflict and leave concurrency alone. I also ruled out `Path.GetTempFileName`. It creates the file in the temp folder with a `.tmp` extension, which changes where the image lives and which extension the engine and the shell see. The existing folders and names stay meaningful, so I keep them and only make them unique.

Nothing else in the pipeline changes. `ParseOcrOutput`, `NormalizeOcrJson` and `BuildLocatedText` receive exactly the same output text as before for a given picture. The return values of the Run methods keep their JSON shape, and the method signatures stay the same, so callers compile and behave as today. The only outward difference is the set of files that exist while a run is in progress: a tagged image and a tagged script instead of the fixed-name pair. After a run completes normally, no script remains in the engine folder.

Some edge cases remain. If `Save`, `WriteTextFile` or `process.Start` throws, the method still leaves before the deletes, just as the image was left behind today. The difference is that such leftovers now carry unique names and are not reused by the next call. I keep that failure path as it is, because wrapping each run in cleanup logic is a separate concern. The tag also adds 33 characters to both paths. That is worth keeping in mind for unusually deep app data or engine folders, but it is well within normal path lengths.

The one-call-at-a-time assumption also shows up in other ways in the four bodies, and I have to touch each of them consistently. `RunRapidOcr` saves through the `source` alias. The other three save the enlarged `image`. All four derive `path2` from `path`. I create `callId` once per method, right before the image path, so the image and the script of one call share a tag. That makes leftovers from a failed run easy to match up by eye.

A test should pin down the helper's three shapes: a path with folder and extension, one without a folder, and one without an extension. In each case the tag must sit directly before the extension, separated by an underscore. A second check should call the helper twice with two fresh GUIDs on the same input and assert that the results differ. Against a stub engine folder, a test can run two Run calls on different pictures at the same time and assert that each result contains its own picture's text. After both return, neither the tagged images nor the tagged scripts should remain on disk.

@@ -229,6 +229,28 @@
         stream.Close();
     }
 
+    /// <summary>
+    /// Returns the given path with a per-call tag inserted before the extension, keeping the
+    /// folder and the extension. For example, the tag "0f8f" turns "C:\data\photo.jpg" into
+    /// "C:\data\photo_0f8f.jpg".
+    /// </summary>
+    private static string MakeCallPath(string path, string tag)
+    {
+        string folder = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path) + "_" + tag + Path.GetExtension(path);
+        bool hasFolder = !string.IsNullOrEmpty(folder);
+        string result;
+        if (hasFolder)
+        {
+            result = Path.Combine(folder, name);
+        }
+        else
+        {
+            result = name;
+        }
+        return result;
+    }
+
     public static string RunRapidOcr(Image image)
     {
         // Sends the image at its own size to the engine and returns the flat BlockList JSON.
@@ -243,15 +265,16 @@
         {
             str = StringTable.ays(1503809119);
         }
-        // Every call uses the same image file name and script file name, so calls must not overlap
-        // or they overwrite each other's files.
-        string imagePath = Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192));
+        // Each call tags its image file and script file with its own id, so overlapping calls
+        // write, run and delete separate files instead of overwriting each other's.
+        string callId = Guid.NewGuid().ToString("N");
+        string imagePath = OcrHelper.MakeCallPath(Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192)), callId);
         Image source = image;
         source.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
         string quotedImagePath = StringTable.ays(1503809210) + imagePath + StringTable.ays(1503809210);
         string exePath = path + StringTable.ays(1503809202) + str + StringTable.ays(1503809166);
         string script = StringTable.ays(1503809174) + exePath + StringTable.ays(1503809273) + quotedImagePath + StringTable.ays(1503809440);
-        string path2 = path + StringTable.ays(1503801398);
+        string path2 = OcrHelper.MakeCallPath(path + StringTable.ays(1503801398), callId);
         OcrHelper.WriteTextFile(path2, script);
         // The script is run from the engine folder as its working directory, with no window and
         // with stdout read as UTF-8.
@@ -273,9 +296,10 @@
         // The parameterless WaitForExit also waits for the asynchronous output reading to finish,
         // so output is complete before it is parsed.
         process.WaitForExit();
-        // The image is deleted after the engine exits. The script file is left in place and
-        // overwritten on the next call.
+        // The image and the script are both deleted after the engine exits. Their names belong
+        // to this call alone, so nothing is left for a later call to overwrite.
         File.Delete(imagePath);
+        File.Delete(path2);
         string json = OcrHelper.ParseOcrOutput(output);
         string result = OcrHelper.NormalizeOcrJson(json);
         return result;
@@ -295,14 +319,16 @@
         // The cast requires a Bitmap and throws for any other Image type. The enlarged copy is the
         // image that is recognized.
         Image image = PaddleOcr.EnlargeBitmap((Bitmap)source, 200, 200);
-        string imagePath = Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192));
+        // Per-call file names, as in RunRapidOcr.
+        string callId = Guid.NewGuid().ToString("N");
+        string imagePath = OcrHelper.MakeCallPath(Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192)), callId);
         image.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
         string quotedImagePath = StringTable.ays(1503809210) + imagePath + StringTable.ays(1503809210);
         string exePath = path + StringTable.ays(1503809202) + str + StringTable.ays(1503809166);
         // Uses different pieces around the image path than RunRapidOcr does, so the command line
         // sent to the engine differs.
         string script = StringTable.ays(1503809174) + exePath + StringTable.ays(1503801369) + quotedImagePath + StringTable.ays(1503801486);
-        string path2 = path + StringTable.ays(1503801398);
+        string path2 = OcrHelper.MakeCallPath(path + StringTable.ays(1503801398), callId);
         OcrHelper.WriteTextFile(path2, script);
         Process process = new Process();
         process.StartInfo.WorkingDirectory = path;
@@ -319,6 +345,7 @@
         process.BeginOutputReadLine();
         process.WaitForExit();
         File.Delete(imagePath);
+        File.Delete(path2);
         string json = OcrHelper.ParseOcrOutput(output);
         // The layout is built against the enlarged image, matching the coordinate space the engine
         // saw.
@@ -345,14 +372,16 @@
             str = StringTable.ays(1503809119);
         }
         Image image = PaddleOcr.EnlargeBitmap((Bitmap)source, 200, 200);
-        string imagePath = Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192));
+        // Per-call file names, as in RunRapidOcr.
+        string callId = Guid.NewGuid().ToString("N");
+        string imagePath = OcrHelper.MakeCallPath(Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192)), callId);
         image.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
         string quotedImagePath = StringTable.ays(1503809210) + imagePath + StringTable.ays(1503809210);
         // Uses a different executable name from the rapid methods, inside the chinese lite engine
         // folder.
         string exePath = path + StringTable.ays(1503809202) + str + StringTable.ays(1503801628);
         string script = StringTable.ays(1503809174) + exePath + StringTable.ays(1503801369) + quotedImagePath + StringTable.ays(1503801486);
-        string path2 = path + StringTable.ays(1503801398);
+        string path2 = OcrHelper.MakeCallPath(path + StringTable.ays(1503801398), callId);
         OcrHelper.WriteTextFile(path2, script);
         Process process = new Process();
         process.StartInfo.WorkingDirectory = path;
@@ -369,6 +398,7 @@
         process.BeginOutputReadLine();
         process.WaitForExit();
         File.Delete(imagePath);
+        File.Delete(path2);
         string json = OcrHelper.ParseOcrOutput(output);
         string result = OcrHelper.BuildLocatedText(json, image);
         return result;
@@ -388,12 +418,14 @@
             str = StringTable.ays(1503809119);
         }
         Image image = PaddleOcr.EnlargeBitmap((Bitmap)source, 200, 200);
-        string imagePath = Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192));
+        // Per-call file names, as in RunRapidOcr.
+        string callId = Guid.NewGuid().ToString("N");
+        string imagePath = OcrHelper.MakeCallPath(Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192)), callId);
         image.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
         string quotedImagePath = StringTable.ays(1503809210) + imagePath + StringTable.ays(1503809210);
         string exePath = path + StringTable.ays(1503809202) + str + StringTable.ays(1503801628);
         string script = StringTable.ays(1503809174) + exePath + StringTable.ays(1503801369) + quotedImagePath + StringTable.ays(1503801486);
-        string path2 = path + StringTable.ays(1503801398);
+        string path2 = OcrHelper.MakeCallPath(path + StringTable.ays(1503801398), callId);
         OcrHelper.WriteTextFile(path2, script);
         Process process = new Process();
         process.StartInfo.WorkingDirectory = path;
@@ -410,6 +442,7 @@
         process.BeginOutputReadLine();
         process.WaitForExit();
         File.Delete(imagePath);
+        File.Delete(path2);
         string json = OcrHelper.ParseOcrOutput(output);
         string result = OcrHelper.NormalizeOcrJson(json);
         return result;
